The lord flag effect spells out its rules several times over. Which flags show a number in their description, and in what form, is written in full for the applied effect and again for the default one, where the text key is even built twice. The change to the lord's flag is likewise written separately for applying, loading and removing. Supporting another described flag means remembering every copy, and a missed one would give players two different texts for one effect. Each rule should be stated once, with descriptions, flag values and saved games staying exactly as they are.

The effect does two things: it moves a numbered flag on a WorldSorcererLord by flagValue, and it describes that change for display. Both are written out in more than one place. AppliedEffectInfo and DefaultEffectInfo each turn flagID into a LocalFlagsEnum, build the key, clear the arguments and switch over the same four members. Apply, Remove and Load each do their own arithmetic on the flags.

The description is the part most likely to go wrong. The two switches agree today, so there is no wrong text to repair. But nothing makes them agree: a new member that needs a number has to be put into both. If only one gets it, the effect shows its value in one view and a text without its argument in the other, and the compiler has nothing to say about it.

DefaultEffectInfo also sets effectDescription.key a second time after its switch. The first assignment uses localFlagsEnum.ToString(), the second concatenates the boxed result of the same Enum.Parse call. String concatenation calls ToString on that object, so both give the same key. The second assignment does nothing, yet it reads as if the switch could have altered the key, which it cannot.

I want one private method that fills effectDescription from flagID and flagValue, called by both info methods. AppliedEffectInfo keeps its check on added and still returns false before touching the description, so an effect that is not applied leaves effectDescription alone as it does now. DefaultEffectInfo has no such check and must not gain one, because it describes the effect whether or not it has been applied. That difference is the only real one between the two methods, and it becomes easy to see.

The obvious shortcut is to have AppliedEffectInfo call DefaultEffectInfo and ignore the returned container. It would work, but DefaultEffectInfo is an override and could be overridden again, and then the applied text would change as a side effect. A private method with a neutral name avoids that dependency and says what it does.

Inside the shared switch, WELL_OF_MISERY, MANA_SHORT and MANA_SHIELD all add flagValue.ToString(), so they can share one body. REWARD_EXP_BONUS stays apart because it goes through Utils.SignAndValue. Grouped this way, the code shows the actual rule: three flags show the plain number, one shows a signed form, and every other flag gets a key with no arguments. I keep it without a default branch, since those other flags are legitimate and already behave that way.

I considered replacing Enum.Parse on flagID.ToString() with a direct cast. For an enum based on int the two agree, including for numbers with no named member. With a smaller underlying type, parsing an out-of-range number throws while an unchecked cast quietly wraps. The enum is probably a plain int one, but the parse costs little here and keeping it means I do not have to rely on that.

Take flagID pointing at MANA_SHIELD with flagValue 3. Under the present lines both methods produce the key effectMANA_SHIELD and the single argument 3, and DefaultEffectInfo then writes the same key again. Under the new lines both produce the same key and argument, with the key written once. For REWARD_EXP_BONUS with flagValue 20, the key is effectREWARD_EXP_BONUS and the argument is whatever Utils.SignAndValue(20) returns, before and after.

The flag arithmetic gets the same treatment with a small method that takes the lord and an amount. Apply and Load pass flagValue, Remove passes its negation. If the lord's flag stands at 5 and flagValue is 2, applying gives 7 and a reset on removal gives 5 again, exactly as the direct += and -= do. With flagValue at -2 it goes to 3 and back to 5. The saving in lines is nil here; the gain is that the way a flag is changed is stated once, so applying and undoing stay mirror images.

The conditions around that arithmetic stay where they are. Apply still acts only when added is false, and still sets added and calls AddItself after the flag has moved. Remove still needs both resetWhenEnds and added. In Load the order matters: flagID and flagValue are read from saveData first and the flag is shifted last, because the shared method reads flagID from the instance. The tokens and their positions are untouched, so existing saves load as before.

The class is also part of the spell data: StrategicSpell maps it to the LordLocalFlagChange element and SpellEffect includes it as a known type. XML serialization works on public fields and properties, so two private methods leave the schema as it is. I keep flagID, flagValue, resetWhenEnds and all public signatures, so neither the spell definitions nor any caller has to change.

A test should pin the description for each of the four named flags through both info methods and check that key and arguments match, then do the same for a flag outside the switch, where the arguments must be empty. Calling DefaultEffectInfo twice should still leave one argument, which guards the Clear call. For the flag itself, applying and then removing with resetWhenEnds set should restore the starting number, removing without it should leave the changed number, and loading from three tokens should shift the flag once.

@@ -22,7 +22,7 @@
 	{
 		if (!this.added)
 		{
-            lord.flags[flagID] += flagValue;
+			ShiftFlag(lord, flagValue);
 			this.added = true;
 			AddItself(lord);
 		}
@@ -33,8 +33,15 @@
 	{
 		if (this.resetWhenEnds && this.added)
 		{
-            lord.flags[flagID] -= flagValue;
+			ShiftFlag(lord, -flagValue);
 		}
+	}
+
+	// The only place that changes the lord's flag: applying and loading pass
+	// flagValue, removing passes its negation.
+	private void ShiftFlag(WorldSorcererLord lord, int amount)
+	{
+		lord.flags[flagID] += amount;
 	}
 
 	public override bool AppliedEffectInfo()
@@ -43,28 +50,19 @@
 		{
 			return false;
 		}
-		LocalFlagsEnum localFlagsEnum = (LocalFlagsEnum)Enum.Parse(typeof(LocalFlagsEnum), flagID.ToString());
-		this.effectDescription.key = "effect" + localFlagsEnum.ToString();
-		this.effectDescription.args.Clear();
-		switch (localFlagsEnum)
-		{
-		case LocalFlagsEnum.WELL_OF_MISERY:
-			effectDescription.args.Add(flagValue.ToString());
-			break;
-		case LocalFlagsEnum.REWARD_EXP_BONUS:
-			effectDescription.args.Add(Utils.SignAndValue(flagValue));
-			break;
-		case LocalFlagsEnum.MANA_SHORT:
-			effectDescription.args.Add(flagValue.ToString());
-			break;
-		case LocalFlagsEnum.MANA_SHIELD:
-			effectDescription.args.Add(flagValue.ToString());
-			break;
-		}
+		FillEffectDescription();
 		return true;
 	}
 
 	public override MultiKeyContainer DefaultEffectInfo()
+	{
+		FillEffectDescription();
+		return effectDescription;
+	}
+
+	// Shared by the applied and the default description. Flags that are not
+	// listed in the switch have a text without arguments.
+	private void FillEffectDescription()
 	{
 		LocalFlagsEnum localFlagsEnum = (LocalFlagsEnum)Enum.Parse(typeof(LocalFlagsEnum), flagID.ToString());
 		effectDescription.key = "effect" + localFlagsEnum.ToString();
@@ -72,20 +70,14 @@
 		switch (localFlagsEnum)
 		{
 		case LocalFlagsEnum.WELL_OF_MISERY:
+		case LocalFlagsEnum.MANA_SHORT:
+		case LocalFlagsEnum.MANA_SHIELD:
 			effectDescription.args.Add(flagValue.ToString());
 			break;
 		case LocalFlagsEnum.REWARD_EXP_BONUS:
 			effectDescription.args.Add(Utils.SignAndValue(flagValue));
 			break;
-		case LocalFlagsEnum.MANA_SHORT:
-			effectDescription.args.Add(flagValue.ToString());
-			break;
-		case LocalFlagsEnum.MANA_SHIELD:
-			effectDescription.args.Add(flagValue.ToString());
-			break;
 		}
-		effectDescription.key = "effect" + Enum.Parse(typeof(LocalFlagsEnum), flagID.ToString());
-		return effectDescription;
 	}
 
 	public override string Save()
@@ -103,6 +95,6 @@
 		flagID = Convert.ToInt32(saveData[0]);
 		flagValue = Convert.ToInt32(saveData[1]);
 		resetWhenEnds = Convert.ToBoolean(saveData[2]);
-        targetLord.flags[flagID] += flagValue;
+		ShiftFlag(targetLord, flagValue);
 	}
 }
